There is no way to ask what really changed between two sets of instrumentation values. The existing difference methods report every separate instance as different, even when its contents are equal, and they leave out names that only the other side has. Merging likewise restamps the modification time of values that did not change.

We want a comparison by contents that tells new, changed and absent values apart. We also want a way to merge only what actually differs, which reports those differences and leaves equal values untouched. Existing merge and difference methods must keep returning what they return today.

The class has two ways to relate one set of values to another, and neither answers the plain question of what changed. GetDifferents walks first.All, looks each name up in the second collection, and keeps the entry if the lookup gives null, if Equals says no, or if the two are not the very same instance. MergeWith copies everything from the other side with AddOrReplace. One is too strict about identity, the other does not look at contents at all.

The identity rule in GetDifferents is deliberate: the comments around the condition say that an equal object is not good enough. The consequence is that two collections related through MergeWith never look alike, because MergeWith stores val.Clone(). Every merged entry is a different instance from its source, so a difference taken straight after a merge returns every entry of the side being walked.

The second gap is direction. Since only first.All is walked, a name that exists only in the second collection never reaches the result. GetDifferentsWinningSecond swaps the arguments, which moves the blind spot to the other side. A caller who wants both directions has to call both and then work out which entries are new and which merely differ, as the returned collection does not say why an entry is in it.

A small example makes this concrete. Say the first collection holds theme = "dark" and lang = "en", and the second holds theme = "light", region = "us" and a separate but equal lang = "en". Today GetDifferentsWinningFirst gives theme = "dark" and lang = "en": lang is noise, and region is not mentioned. GetDifferentsWinningSecond gives theme = "light", region = "us" and lang = "en", with nothing to show that region is new, theme is changed and lang is the same.

Merging has the same weakness in another form. The comment in MergeWith says that Clone goes through the Value setter, so a merged value's ModifiedDateTime is the time of the merge. In the example, merging the second collection into the first replaces lang with a fresh clone and gives it a new modification time although its contents are what they were. That makes ModifiedDateTime a poor guide to when a value last changed.

The tempting fix is to drop the ReferenceEquals condition from GetDifferents. I reject that because the smartpoint wrapper takes GetDifferentsWinningFirst of its own data and the loaded data, clears its values and merges the result back in. If equal entries stopped being reported, they would vanish from that collection after the clear. The same caution applies to MergeWith, which both the wrapper and the instrumentation data class call; skipping equal values there would silently change which instances and times they end up with. So both keep their behaviour, and the content-based view becomes something a caller opts into.

I therefore add CompareWith as an instance method, in line with how MergeWith reads. It walks this collection first: a name the other side lacks goes to Missing, and an entry for which Equals says no puts the other side's value into Changed. Then it walks the other collection and puts each name this one lacks into Added. For the example, first.CompareWith(second) gives Changed with theme = "light", Added with region = "us", an empty Missing, and no mention of lang. The other way round, region lands in Missing and theme = "dark" in Changed.

The result needs a type of its own, because one flat collection would lose the reason for each entry again. InstrumentationValuesComparison holds three InstrumentationValues, so a caller can look up by name or enumerate exactly as with any other set, and each of them can be handed straight to MergeWith. Its constructor is internal, since only a comparison should produce one. Its Empty property is true when all three parts are empty, which gives a direct answer to whether the two sides agree.

On top of that, MergeChangesFrom compares first and then passes Added and Changed to MergeWith. Reusing MergeWith keeps the cloning rule in one place, so the two collections still share no instances after the merge. In the example, theme and region arrive as clones with a fresh time, while lang is never touched and keeps its instance and its ModifiedDateTime. The comparison is returned, so the caller learns what was taken over without asking a second time, when the answer would already be gone.

A few cases deserve care. Values in Missing stay in the receiving collection, just as MergeWith removes nothing; they are reported, not deleted. The comparison holds the compared instances themselves rather than copies, as GetDifferents does, so a later change to such a value shows through it. Comparing a collection with itself should give an empty result, and merging changes from itself then has nothing to store. Enumeration is safe too, because the merge walks the comparison's own collections and not the one it writes to.

The whole idea rests on what InstrumentationValue.Equals looks at. The existing remark that an equal value still counts as different suggests it goes by contents, but it still has to be checked that it ignores ModifiedDateTime. If it took the time into account, a clone would count as changed and the new merge would gain little. I would settle that with a test on a value and its clone before relying on the feature. I also reword the comments on the identity-based methods, so that nobody picks them by mistake when contents are what matters.

Tests should pin the example in both directions, including that lang appears in no part of the comparison. After MergeChangesFrom they should check that lang is the same instance as before, that theme and region equal the other side's values without being the same instances, and that a value only this side holds is still there. One more should hold the old contract in place: GetDifferentsWinningFirst still reports an equal value that is a separate instance.

@@ -56,6 +56,40 @@
 		}
 
 		/// <summary>
+		/// Compares the contents of this collection with another one, by name and in both directions
+		/// </summary>
+		/// <param name="otherValues"></param>
+		/// <returns>The differences, as seen from this collection</returns>
+		public InstrumentationValuesComparison CompareWith(InstrumentationValues otherValues)
+		{
+			var comparison = new InstrumentationValuesComparison();
+
+			foreach (var val in All)
+			{
+				var otherVal = otherValues[val.Name];
+				if (otherVal == null)
+				{
+					comparison.Missing.Add(val);
+				}
+				else if (!val.Equals(otherVal))
+				{
+					// Equal values are no difference here, even when they are separate instances.
+					comparison.Changed.Add(otherVal);
+				}
+			}
+
+			foreach (var otherVal in otherValues.All)
+			{
+				if (this[otherVal.Name] == null)
+				{
+					comparison.Added.Add(otherVal);
+				}
+			}
+
+			return comparison;
+		}
+
+		/// <summary>
 		/// Adds a value to the collection
 		/// </summary>
 		/// <param name="name"></param>
@@ -87,17 +121,40 @@
 			{
 				// Clones are stored, so the two collections never share instances. Clone goes
 				// through the Value setter, so a merged value's ModifiedDateTime is the time of
-				// the merge.
+				// the merge, even when nothing differed. MergeChangesFrom leaves equal values alone.
 				All.AddOrReplace(val.Clone());
 			}
 		}
 
+		/// <summary>
+		/// Merges only the values that are new or changed in the other collection. Equal values keep
+		/// their instance and their ModifiedDateTime, and values the other side lacks are kept.
+		/// </summary>
+		/// <param name="otherValues"></param>
+		/// <returns>The differences found before the merge</returns>
+		public InstrumentationValuesComparison MergeChangesFrom(InstrumentationValues otherValues)
+		{
+			var comparison = CompareWith(otherValues);
+
+			MergeWith(comparison.Added);
+			MergeWith(comparison.Changed);
+
+			return comparison;
+		}
+
+		/// <summary>
+		/// Gets the first side's values that are not the very same instances on the second side
+		/// </summary>
 		public static InstrumentationValues GetDifferentsWinningFirst(InstrumentationValues first, InstrumentationValues second)
 		{
 			// The first argument's instances end up in the result. Swapping the arguments decides
 			// whose instances are returned.
 			return GetDifferents(first,second);
 		}
+
+		/// <summary>
+		/// Gets the second side's values that are not the very same instances on the first side
+		/// </summary>
 		public static InstrumentationValues GetDifferentsWinningSecond(InstrumentationValues first, InstrumentationValues second)
 		{
 			return GetDifferents(second,first);
@@ -110,8 +167,10 @@
 			foreach (var val in first.All)
 			{
 				var secondVal = second[val.Name];
-				// Because of the ReferenceEquals check, every value that is not the very same
-				// instance as the second side's entry counts as different, even when it is equal.
+				// This goes by identity: because of the ReferenceEquals check, every value that is
+				// not the very same instance as the second side's entry counts as different, even
+				// when it is equal. Names that only the second side has are left out.
+				// CompareWith goes by contents, in both directions.
 				// Result entries are the first side's own instances, not copies.
 				if (secondVal==null ||
 					!val.Equals(secondVal) ||
@@ -126,4 +185,41 @@
 			return differents;
 		}
 	}
+
+	/// <summary>
+	/// Holds what differs in contents between two collections of instrumentation values.
+	/// The entries are the compared instances themselves, not copies.
+	/// </summary>
+	public class InstrumentationValuesComparison
+	{
+		internal InstrumentationValuesComparison()
+		{
+			Added = new InstrumentationValues();
+			Changed = new InstrumentationValues();
+			Missing = new InstrumentationValues();
+		}
+
+		/// <summary>
+		/// Gets the values that only the other collection has
+		/// </summary>
+		public InstrumentationValues Added { get; private set; }
+
+		/// <summary>
+		/// Gets the other collection's values whose contents differ under the same name
+		/// </summary>
+		public InstrumentationValues Changed { get; private set; }
+
+		/// <summary>
+		/// Gets the values that the other collection lacks
+		/// </summary>
+		public InstrumentationValues Missing { get; private set; }
+
+		/// <summary>
+		/// True when both collections have equal contents
+		/// </summary>
+		public bool Empty
+		{
+			get { return Added.Empty && Changed.Empty && Missing.Empty; }
+		}
+	}
 }
